A medical charge can be entered on one job and have its cost allocated to another, but the model offers no way to ask which job actually bears it. Anyone adding up charges has to work that out alone, and summing by the job the charge was entered on gives the wrong job the cost. We want the model to tell which job bears a charge, and to total a set of charges per bearing job, keeping currencies apart, leaving deleted rows out, and optionally splitting by hospital. Existing output, paging and lookups must stay as they are.

The row carries two references to a job. JobFK is the job the charge is entered on, and CostAllocation, a nullable key, refers to a tbJob row as its comment says and is resolved through JobCostAllocation. Nothing in that comment or in the property says how the two relate when someone wants to know where the money lands. I read CostAllocation as the job that takes the cost when it is filled in, which is the plain sense of the name, though the business meaning should still be confirmed.

The gap shows as soon as charges are added up. Take three live rows. The first has JobFK 3, no CostAllocation, Amount 100 and CurrencyFK 1. The second has JobFK 3, CostAllocation 8, Amount 40 and CurrencyFK 1. The third has JobFK 8, CostAllocation 0, Amount 25 and no currency. Grouping on JobFK gives job 3 a figure of 140 and job 8 a figure of 25, so 40 sits on a job that does not bear it.

Grouping naively on CostAllocation is no better. The first row has null there and the third has 0, so both fall out of any real job. JobCostAllocation shares that weakness: it checks only for null, so a value of 0 still builds a query for EntryID=0 and most likely finds nothing. A caller who trusts that property alone gets no job for the third row, although the row is plainly entered on job 8.

So the rule needs a single home, and the model is the right place because it owns both keys. IsCostReallocated is true only when CostAllocation is above zero and differs from JobFK. The comparison is lifted over the nullable int, so null gives false without a separate check. ChargedJobFK then returns CostAllocation in that case and JobFK otherwise. For the three rows it gives 3, 8 and 8.

ChargedJob follows the same decision and returns either JobCostAllocation or JobJobFK, so it adds no query text of its own. When both keys name the same job it goes through JobJobFK, which means that asking for the bearing job does not touch the second lookup at all. If the chosen row does not exist the result is null, just as JobCostAllocation ends in FirstOrDefault today, and a caller has to expect that.

I consider changing JobCostAllocation itself to fall back to JobFK, and reject it. That property carries a ForeignKey attribute for CostAllocation, and its name promises exactly that reference. Making it answer with another job would alter what existing readers get and blur the mapping. Even its habit of querying for 0 stays; I only add a remark beside it so that the difference from ChargedJob is no surprise.

The three helpers are methods and not properties on purpose. The class is mapped with attributes, and rows of it are passed about as data objects, so a new public property could turn up as an extra field wherever a row is serialized. Methods stay out of both the column mapping and any such payload. The price is a pair of parentheses at the call site, which I find acceptable.

For totals I add a static ChargeTotals that takes any sequence of JobMedical. Elsewhere in the program a job's mapped side already works with a List of JobMedical, so an in-memory sequence is a natural input. The alternative is another exec string beside RowNext, but that rests on parameters the stored procedure would have to accept, and I have no ground to assume them. Working on loaded rows changes nothing on the database side.

Amounts in different currencies must not be summed, so the group key holds CurrencyFK together with the bearing job. CurrencyFK is nullable, and a missing currency is not the same as any known one, so those rows form a group with a null key instead of being dropped or guessed. No conversion is attempted, since a rate is nowhere in the row. For the three rows above the result has three lines, not two.

Those lines come out as job 3 with currency 1 and Amount 100, job 8 with no currency and Amount 25, and job 8 with currency 1 and Amount 40. Ordering is by job, then currency, then hospital, and null sorts first in the default comparer, which is why the 25 precedes the 40. A fixed order keeps a report stable whatever order the rows arrive in.

Each line also carries ReallocatedAmount, the share that reached the job through CostAllocation. In the example it is 0, 0 and 40. Without it a reader who compares the figure for job 8 with the charges entered on job 8 has no clue why they differ. ChargeCount sits beside it for the same kind of check, and it counts rows, not the ItemCount value, whose relation to Amount I do not want to presume.

Since this is a medical charge, the hospital is the other question people are likely to ask. The byHospital argument defaults to false, which leaves Hospital null on every line; with true the hospital key joins the group. Two charges of 60 and 15 on the same job and currency from hospitals 4 and 9 give one line of 75 by default and two lines of 60 and 15 when split. The overall sum is the same either way.

Some edges follow from the shape of the query. Rows with IsDeleted set are skipped, an empty sequence gives an empty list, and refunds with a negative Amount simply reduce the sum. A row with no usable job key is still counted under whatever JobFK holds, so money does not vanish silently. ChargeTotals can only add what it is given: a caller who loads rows by JobFK alone still lacks charges allocated in from other jobs and has to fetch those as well.

Two comments need mending because the new static member does not run a procedure. The opening comment says the static members build exec strings and all share one procedure name, and the one above _SysDataSP says every static method shares the value; both now speak of the methods that build exec strings. A test should pin ChargedJobFK for null, 0, the same job and another job, then the three-row example with its order, a deleted row, and the split by hospital.

@@ -4,10 +4,13 @@
  * first access and then kept in private fields. The ToString variants all derive from
  * ToStringUrlParameters, which renders the row as name=value pairs wrapped in <br> and <tr>
  * markers and can nest each parent's own rendering. They then rewrite those markers for display,
- * JSON or URL use. The static members build exec strings for paging and row navigation. They all
+ * JSON or URL use. The static paging and row navigation members build exec strings. These all
  * share one static procedure name, so changing it affects every later call in the process.
+ * ChargeTotals is static too, but works on rows already loaded: it adds up charges per job that
+ * bears them, which is the CostAllocation job when one is set and the JobFK job otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
@@ -26,7 +29,8 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// Nullable, unlike the other foreign keys; when null it is skipped in the text output and
-        /// CurrencyCurrencyFK returns null without a query.
+        /// CurrencyCurrencyFK returns null without a query. ChargeTotals keeps such rows in a group
+        /// of their own, apart from every known currency.
         /// </summary>
         public int? CurrencyFK { get; set; }
         public DateTime TransDate { get; set; }
@@ -40,7 +44,8 @@
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
         /// <summary>
-        /// Refers to a tbJob row, resolved through JobCostAllocation.
+        /// Refers to a tbJob row, resolved through JobCostAllocation. When it names a job other than
+        /// JobFK, that job bears the charge; see ChargedJobFK.
         /// </summary>
         public int? CostAllocation { get; set; }
         public int? ItemCount { get; set; }
@@ -171,17 +176,45 @@
 
         /// <summary>
         /// Only null is checked here, so a CostAllocation of 0 or below still runs a query, unlike
-        /// the JobFK and Hospital properties.
+        /// the JobFK and Hospital properties. ChargedJob treats such a value as not set and falls
+        /// back to the job in JobFK.
         /// </summary>
         [ForeignKey("CostAllocation")]
         [InverseProperty("JobMedicalCostAllocations")]
         public virtual Job JobCostAllocation { get { return this.CostAllocation == null ? null : (_JobCostAllocation ?? (_JobCostAllocation = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID=" + this.CostAllocation.ToString()).FirstOrDefault())); } }
 
+        /// <summary>
+        /// True when CostAllocation names a job other than JobFK. Null, zero, a negative value or
+        /// the same job all leave the charge on the job it was entered on.
+        /// </summary>
+        public bool IsCostReallocated()
+        {
+            return CostAllocation > 0 && CostAllocation != JobFK;
+        }
+
+        /// <summary>
+        /// Key of the job that bears the charge, found without a query. This and its neighbours are
+        /// methods rather than properties, so they add no field to a mapped or serialized row.
+        /// </summary>
+        public int ChargedJobFK()
+        {
+            return IsCostReallocated() ? CostAllocation.Value : JobFK;
+        }
+
+        /// <summary>
+        /// The job that bears the charge, loaded through the matching parent property. Null when
+        /// that property finds no row.
+        /// </summary>
+        public Job ChargedJob()
+        {
+            return IsCostReallocated() ? JobCostAllocation : JobJobFK;
+        }
+
         #region static ===============================================
 
         /// <summary>
-        /// Static, so one value is shared by every instance and every static method, and setting it
-        /// changes the procedure for all later calls.
+        /// Static, so one value is shared by every instance and every static method that builds an
+        /// exec string, and setting it changes the procedure for all later calls.
         /// </summary>
         private static string _SysDataSP = "Job_JobMedical_";
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -241,6 +274,58 @@
                 + ", @Id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 ;
         }
+
+        /// <summary>
+        /// One line of ChargeTotals: the charges one job bears in one currency.
+        /// </summary>
+        public class ChargeTotal
+        {
+            public int JobFK { get; set; }
+            /// <summary>
+            /// Null for charges entered without a currency.
+            /// </summary>
+            public int? CurrencyFK { get; set; }
+            /// <summary>
+            /// Null unless the totals are split by hospital.
+            /// </summary>
+            public int? Hospital { get; set; }
+            public decimal Amount { get; set; }
+            /// <summary>
+            /// The part of Amount that reached this job through CostAllocation.
+            /// </summary>
+            public decimal ReallocatedAmount { get; set; }
+            public int ChargeCount { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the given charges per bearing job and currency, and per hospital as well when
+        /// byHospital is set. Deleted rows are left out and no currency is converted. Only the rows
+        /// passed in are counted, so charges allocated from other jobs must be among them.
+        /// </summary>
+        public static List<ChargeTotal> ChargeTotals(IEnumerable<JobMedical> charges, bool byHospital = false)
+        {
+            return charges
+                .Where(c => !c.IsDeleted)
+                .GroupBy(c => new
+                {
+                    JobFK = c.ChargedJobFK(),
+                    c.CurrencyFK,
+                    Hospital = byHospital ? c.Hospital : (int?)null
+                })
+                .Select(g => new ChargeTotal
+                {
+                    JobFK = g.Key.JobFK,
+                    CurrencyFK = g.Key.CurrencyFK,
+                    Hospital = g.Key.Hospital,
+                    Amount = g.Sum(c => c.Amount),
+                    ReallocatedAmount = g.Sum(c => c.IsCostReallocated() ? c.Amount : 0M),
+                    ChargeCount = g.Count()
+                })
+                .OrderBy(t => t.JobFK)
+                .ThenBy(t => t.CurrencyFK)
+                .ThenBy(t => t.Hospital)
+                .ToList();
+        }
         #endregion
 
     }
